An image that holds an encapsulated PDF or CDA object always gets the built-in document control when the viewer supplies none of its own. An application that opens such documents in its own window, or does not want an embedded document control on screen, has no way to decline it. Make this switchable per image, with an application-wide default for images created later. Turning it off should also take away built-in document controls already showing, but leave controls supplied by the viewer alone. Out of the box, everything should behave as it does today.

When GetViewerControl has to make a control, it first asks the viewer through viewer.c(this). If that gives null, it looks at SOPClass and calls CreateDocumentViewer for an encapsulated PDF or CreateCdaViewer for an encapsulated CDA. Nothing stands between the null and those two calls. The only way to avoid the built-in control today is for the viewer's factory to hand back some other control, which is awkward for an application that wants no child control at all.

The need is a real choice and not only a matter of taste. A document control is a live window placed over the viewer, and an application may prefer to open the document elsewhere or show only its own labels. That decision belongs to the image, because the image is what decides to create the control. So I put the choice here as a public property, DocumentViewersEnabled, and let the fallback condition read it.

I also want a static default, DefaultDocumentViewersEnabled, because an application with this preference usually has it for every image and should not have to catch each one after loading. The instance field starts from the static value when the image is constructed. Changing the default later therefore affects only new images, and the property's comment says so. Both start as true, so an application that touches neither keeps the present fallback.

I considered keeping the default in the registry, as some settings of this kind are, but reject it. A stored word would outlive the process and could affect another application using the same library on the machine. A plain static field is enough for a preference the application can state at start-up.

Blocking future creation is only half of the feature. If a PDF is already on screen when the property becomes false, its control is in viewerControls and in the viewer's Controls, and it would stay there. The setter therefore has to remove what exists. It must not remove everything, though: a control returned by viewer.c(this) sits in the same dictionary, and the application asked for that one explicitly. The dictionary entry alone does not say which kind it is.

To tell them apart I keep a small set, builtInViewers, holding the controls that came from the fallback. Testing SOPClass at removal time would not do, because a viewer's factory may supply its own control for a PDF, and that control must survive. Testing the control's type would tie this code to whatever the two create methods return. Recording the origin at the moment of creation is the only test here that is exact, and it costs one reference per built-in control.

The set has to follow removals as well. DetachViewers already removes the dictionary entry, removes the control from the viewer and disposes it, in that order. I move those three steps into RemoveViewerControl, which also drops the control from the set, and call it from DetachViewers and from the new clean-up. DetachViewers still leaves its loop after one removal because its enumerator is invalidated. The new clean-up walks a copied list instead, so it can remove several entries in one pass.

Take an encapsulated PDF with a viewer whose viewer.c(this) gives null. Under the present lines the call with create true goes to CreateDocumentViewer, and a non-null result is added to viewerControls. Under the new lines the same happens while the property is true, and the control is also put in the set. With the property false the fallback is skipped, control stays null, nothing is stored and null is returned. That result is not new: an image of any other SOP class already gives null when the viewer supplies nothing, so callers have to cope with it today.

Now take one PDF image shown in two viewers, where the first uses the built-in control and the second has a control from its own factory. Setting the property to false finds two entries in the copied list. The first control is in the set, so it is removed and disposed. The second is not, so it stays. Setting the property to true again creates nothing by itself. A later request for the first viewer, with creation allowed, goes through the fallback and builds a fresh control.

The setter returns early when the value does not change, so repeating an assignment neither disposes anything nor refreshes. When it does change, the flag and the clean-up sit inside a lock on viewerControls, so that a control cannot be created between the two. Update runs after the lock is released, probably making the viewers redraw and so ask for a control again once the option is back on. That makes the remark in PresentationStateFeaturesUsed, that only that setter calls Update, false, so I reword it. Since turning the option off disposes controls, it belongs on the user interface thread, and the property's comment states that.

Two things outside these lines deserve a check. The program also has a DetachViewers without an argument; if it empties the dictionary by itself, the set would keep references to disposed controls until the image is released. That does no harm to behaviour, because the clean-up only acts on controls still in the dictionary. Code that copies one image to another probably does not carry the new choice across, so a copy would begin from the static default.

Tests should pin down the untouched default first: a PDF and a CDA image still get their built-in control. With the option off, both should give null and leave the viewer's Controls unchanged, while a factory control is still returned and stored. Switching off with both kinds present should dispose only the built-in one, and switching on again should allow a new one. A last case should change the static default and confirm that an existing image keeps its value while a new image picks up the changed one.

@@ -5,8 +5,8 @@
  * presentation lookup tables whose setters clear derived caches. It checks and queues JPIP
  * progressive requests through the decompressor that the data set returns for each frame. It keeps
  * a per-viewer child control in viewerControls: controls are created on demand for encapsulated
- * PDF or CDA objects and detached again. Static fields such as defaultCacheLimit hold settings
- * shared by every instance.
+ * PDF or CDA objects, unless DocumentViewersEnabled is false, and detached again. Static fields
+ * such as defaultCacheLimit hold settings shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,17 @@
         internal SharpDX.Direct3D11.PixelShader Logger;
 
         /// <summary>
+        /// Starting value of documentViewersEnabled for every image created afterwards.
+        /// </summary>
+        private static bool defaultDocumentViewersEnabled = true;
+        private bool documentViewersEnabled = defaultDocumentViewersEnabled;
+        /// <summary>
+        /// The controls in viewerControls that came from the built-in PDF or CDA fallback, as
+        /// opposed to those supplied by the viewer.
+        /// </summary>
+        private readonly HashSet<Control> builtInViewers = new HashSet<Control>();
+
+        /// <summary>
         /// Gets or sets the presentation state features used when displaying the image
         /// </summary>
         public PresentationStateFeatures PresentationStateFeaturesUsed
@@ -104,8 +115,8 @@
             set
             {
                 presentationStateFeatures = value;
-                // Only this setter calls Update, so a change of features is applied at once, while
-                // the other plain setters here only store the value.
+                // This setter and DocumentViewersEnabled call Update, so a change is applied at
+                // once, while the other plain setters here only store the value.
                 Update();
             }
         }
@@ -340,9 +351,7 @@
                     if (matchDisplayed != entry.Key.Images.Contains(this)) continue;
                     // Removing from the dictionary invalidates the enumerator, so the loop breaks
                     // after one removal and starts a new foreach.
-                    viewerControls.Remove(entry.Key);
-                    entry.Key.Controls.Remove(entry.Value);
-                    entry.Value.Dispose();
+                    RemoveViewerControl(entry);
                     removed = true;
                     break;
                 }
@@ -370,15 +379,18 @@
                 // The viewer's own factory is tried first; the built-in PDF and CDA viewers are
                 // only a fallback.
                 Control control = viewer.c(this);
-                if (control == null)
+                if (control == null && documentViewersEnabled)
                 {
                     if (SOPClass == DicomUIDs.SOPClasses.EncapsulatedPDF)
                         control = CreateDocumentViewer(viewer);
                     else if (SOPClass == DicomUIDs.SOPClasses.EncapsulatedCDA)
                         control = CreateCdaViewer(viewer);
+                    // Remembered so that turning the option off removes only these controls.
+                    if (control != null)
+                        builtInViewers.Add(control);
                 }
-                // Other SOP classes give null and nothing is stored, so a later call tries to
-                // create the control again.
+                // Other SOP classes, and documents while the option is off, give null and nothing
+                // is stored, so a later call tries to create the control again.
                 if (control != null)
                 {
                     viewerControls.Add(viewer, control);
@@ -392,6 +404,58 @@
         }
 
         /// <summary>
+        /// Takes one control out of viewerControls and its viewer, then disposes it.
+        /// </summary>
+        private void RemoveViewerControl(KeyValuePair<DicomViewer, Control> entry)
+        {
+            viewerControls.Remove(entry.Key);
+            builtInViewers.Remove(entry.Value);
+            entry.Key.Controls.Remove(entry.Value);
+            entry.Value.Dispose();
+        }
+
+        /// <summary>
+        /// Gets or sets whether an encapsulated PDF or CDA object may be shown in the built-in
+        /// document control. Controls supplied by the viewer are not affected. Set this on the
+        /// user interface thread, as turning it off disposes the built-in controls.
+        /// </summary>
+        public bool DocumentViewersEnabled
+        {
+            get { return documentViewersEnabled; }
+            set
+            {
+                if (documentViewersEnabled == value)
+                    return;
+                // The same lock as GetViewerControl, so no control is created in between.
+                lock (viewerControls)
+                {
+                    documentViewersEnabled = value;
+                    if (!value)
+                    {
+                        // Walks a copy, because each removal changes viewerControls.
+                        foreach (KeyValuePair<DicomViewer, Control> entry in
+                            new List<KeyValuePair<DicomViewer, Control>>(viewerControls))
+                        {
+                            if (builtInViewers.Contains(entry.Value))
+                                RemoveViewerControl(entry);
+                        }
+                    }
+                }
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value of DocumentViewersEnabled that new images start with; existing
+        /// images keep theirs
+        /// </summary>
+        public static bool DefaultDocumentViewersEnabled
+        {
+            get => defaultDocumentViewersEnabled;
+            set => defaultDocumentViewersEnabled = value;
+        }
+
+        /// <summary>
         /// Gets or sets the display mode
         /// </summary>
         public DisplayMode DisplayMode
